Cloning a final result-set version builds its component and impurity lists by hand, with two near-identical fill-and-assign sequences that hide the simple per-item conversion. Make both easier to read and keep consistent, with the cloned lists, their order and their types unchanged for callers.

Both branches of CloneFromSource do the same thing in the same long form. Each creates an empty BindingList, walks the source results, builds a model, clones into it, adds it to the list, and finally assigns the list to the property. The only interesting part is turning one source result into one model. The rest is bookkeeping, spelled out twice, and anyone changing one branch has to check that the other still matches.

I want each branch to read as a projection from source results to models, followed by one assignment. The guard already calls Any() on the same collections, so Select and ToList fit without a new import, and BindingList has a constructor that takes an existing list. A shared generic helper is the other obvious route, but it needs type parameters for both source and model plus a delegate for the clone call, since each model type has its own CloneFromSource. For two short call sites that plumbing costs more than it saves.

The detail to watch is deferred execution. Select alone does nothing until enumerated, so I call ToList straight away. That way every model is created and cloned exactly once, before the property is assigned, and if a clone throws, the property is still not assigned, as today. The list handed to BindingList is a fresh one that nobody else holds, so wrapping it shares no state with the source, and it can still grow and shrink.

With two component results A and B, the present loop gives a BindingList<ComponentResultModel> holding the clone of A and then the clone of B; the projection gives the same two in the same order. With an empty or null ImpurityResults the condition is false, so nothing is assigned either way. A test should pin the count, order and model type for both lists, that the models are new objects, and that an item can still be added afterwards. FinalResultsDlg calls CloneFromSource on its own version object, and that call needs no change.

@@ -23,28 +23,26 @@
                 // ComponentResults or ImpurityResults stays as base.CloneFromSource left it.
                 if (sourceRecord.ComponentResults != null && sourceRecord.ComponentResults.Any())
                 {
-                    BindingList<ComponentResultModel> cResults = new BindingList<ComponentResultModel>();
-                    foreach (var cResult in sourceRecord.ComponentResults)
+                    var cResults = sourceRecord.ComponentResults.Select(cResult =>
                     {
                         var cModel = new ComponentResultModel();
                         cModel.CloneFromSource(cResult);
-                        cResults.Add(cModel);
-                    }
+                        return cModel;
+                    }).ToList();
 
-                    ComponentResults = cResults;
+                    ComponentResults = new BindingList<ComponentResultModel>(cResults);
                 }
 
                 if (sourceRecord.ImpurityResults != null && sourceRecord.ImpurityResults.Any())
                 {
-                    BindingList<ImpurityResultModel> iResults = new BindingList<ImpurityResultModel>();
-                    foreach (var iResult in sourceRecord.ImpurityResults)
+                    var iResults = sourceRecord.ImpurityResults.Select(iResult =>
                     {
                         var iModel = new ImpurityResultModel();
                         iModel.CloneFromSource(iResult);
-                        iResults.Add(iModel);
-                    }
+                        return iModel;
+                    }).ToList();
 
-                    ImpurityResults = iResults;
+                    ImpurityResults = new BindingList<ImpurityResultModel>(iResults);
                 }
             }
         }
